Torpedoes have no speed limit. Their speed is the base speed plus acceleration times the time they have been alive, so a long-lived torpedo keeps getting faster without end. A negative acceleration eventually pushes the speed below zero, and the torpedo turns around and flies backwards. Designers need to be able to cap how fast a torpedo may travel and to make a decelerating torpedo stop rather than reverse. Other code also needs to read the speed the torpedo is actually moving at. Torpedoes that are not configured this way must behave exactly as they do today.

Today the whole motion model of the torpedo sits in `Move`. It computes `speedByAcceleration` as `acceleration * _lifeTime`, adds `speed`, multiplies by `Time.deltaTime` and translates the transform along its local negative x axis. The speed is never stored anywhere and nothing bounds it. With `speed` 5 and `acceleration` 2, a torpedo that has lived 10 seconds moves at 25 units per second, and after 60 seconds at 125. Nothing stops that growth except the bullet being released.

The negative case is worse, because the `-1 *` factor decides the direction. With `speed` 5 and `acceleration` -2, the speed at 4 seconds is -3. The product flips sign and the torpedo translates along positive x, back the way it came. That may have been tolerated by accident. It is not something a designer can switch off, though, and a cap cannot be expressed either.

I want the speed calculation pulled out of `Move` into its own overridable method, `ComputeSpeed(float lifeTime)`. It applies two limits. The first is a public `maxSpeed`; zero or less means unlimited, and that is the default. The second is a public `allowReverse` flag that defaults to true. When the flag is false, the speed is clamped at zero rather than allowed to go negative. With both defaults, `ComputeSpeed` returns exactly `speed + acceleration * lifeTime`, the same sum `Move` uses now, so every torpedo nobody reconfigures moves exactly as before.

I considered putting the clamping inline in `Move` instead of a separate method. A separate method is better here because several subclasses override `Move` with their own motion: `Bullet_SpikeDeath` and `Bullet_Torpedo2` both do. If one of them later wants the same limits, it can call `ComputeSpeed` without copying the clamping. A subclass with a different speed curve can override `ComputeSpeed` alone and keep the translation logic. Those existing `Move` overrides are untouched and will simply ignore the new limits. That is correct, since they do not use the shared formula anyway.

The cap applies to the magnitude of the speed, not just the forward direction. If reversing is allowed and a cap is set, a decelerating torpedo is held at `-maxSpeed` rather than racing backwards without bound. So a torpedo with `speed` 5, `acceleration` -2, `maxSpeed` 8 and reversing allowed reaches -8 at 6.5 seconds and stays there. With reversing disallowed, the same torpedo slows to 0 at 2.5 seconds and hangs in place until something else releases it. The first example, with `maxSpeed` 12, becomes 12 at 10 seconds instead of 25. Below the cap nothing differs: at 3 seconds it is 11 either way.

The computed speed is stored in a protected `_travelSpeed` field each time `Move` runs. It is exposed through a read-only `TravelSpeed` property, so effects or gameplay code can ask how fast the torpedo is going without recomputing the formula. I deliberately avoided a generic name like "current speed" on the field. The base `Bullet` class probably has its own speed-related members, and I do not want to shadow one. `Move` still reads `_lifeTime` at the same point, before `base.Update()` runs, so the timing of the speed relative to the life-time increment does not shift. I also move the existing comment about acceleration adding units per second into `ComputeSpeed`, where the formula now lives, so it stays accurate.

Torpedoes are pooled: `ReleaseBullet` hands them back to `BulletFactory`, and `Activate` and `Release` flip them on and off. `Activate` already resets `_lifeTime` to 0. I set `_travelSpeed` to `ComputeSpeed(0f)` right after that, so the property reports the launch speed immediately rather than the last value from a previous life. That readout depends on `speed` having been set before activation, which the factory probably does. Even if it does not, the next `Move` overwrites the value. `Release` sets `_travelSpeed` back to 0, because a hidden, disabled torpedo is not moving.

The limits themselves are not reset on release. They are configuration, like `speed` and `acceleration`, and whatever fires the torpedo is expected to set them alongside those values. If release reset them, a torpedo configured once at creation would silently lose its cap after its first trip through the pool. A caller that wants per-shot limits simply sets them per shot. To make that one call instead of two field writes, I add `SetSpeedLimits(float maximum, bool reverse)`, which just assigns both fields.

Subclasses such as `Bullet_Scatter`, `Bullet_Grey_Beam_Scatter` and `Bullet_Piercing` inherit `Move` without overriding it. So they pick up the limits automatically, and with defaults they behave as now. Their overrides of `CreateGameObjects`, `ReleaseBullet` and `GetPosition` are unaffected, because none of those signatures change. `Bullet_SpikeDeath` and `Bullet_Torpedo2` override `Activate` and `Release`; they probably call the base versions, in which case `_travelSpeed` is reset for them too. Either way they do not read it.

An edge case is `maxSpeed` set to a positive value below `speed`. The torpedo then launches at the cap rather than at `speed`. I think that is the honest reading of "maximum speed", so I leave it that way. A negative `maxSpeed` is treated the same as zero, meaning no cap. That avoids a negative limit flipping the sign logic, since the check is `maxSpeed > 0f`.

A test should pin down four behaviours. With defaults, `ComputeSpeed` equals `speed + acceleration * lifeTime` for positive and negative acceleration alike. With a cap, the result never exceeds it in either direction. With reversing disallowed, the result never drops below zero. Finally, `TravelSpeed` reads the launch speed after `Activate` and 0 after `Release`.

@@ -8,6 +8,29 @@
     public class Bullet_Torpedo : Bullet
     {
         public Bullet_Torpedo() : base() { }
+
+        /// <summary>
+        /// Highest speed the torpedo may reach, in either direction. Zero or less means no limit.
+        /// </summary>
+        public float maxSpeed = 0f;
+
+        /// <summary>
+        /// When false a decelerating torpedo stops instead of flying backwards.
+        /// </summary>
+        public bool allowReverse = true;
+
+        /// <summary>
+        /// Speed used by the last Move call.
+        /// </summary>
+        protected float _travelSpeed = 0f;
+
+        /// <summary>
+        /// Speed the torpedo is currently travelling at.
+        /// </summary>
+        public float TravelSpeed
+        {
+            get { return _travelSpeed; }
+        }
 
         public override void Initialize()
         {
@@ -34,9 +57,28 @@
         /// </summary>
         protected virtual void Move()
         {
+            _travelSpeed = ComputeSpeed(_lifeTime);
+            _bulletTransform.Translate(-1 * (_travelSpeed * Time.deltaTime), 0f, 0f);
+        }
+
+        /// <summary>
+        /// Speed of the torpedo after the given life time, within its speed limits
+        /// </summary>
+        /// <param name="lifeTime">seconds since activation</param>
+        protected virtual float ComputeSpeed(float lifeTime)
+        {
             // Speed grows with life time; acceleration 2 after 2 seconds adds 4 units per second.
-            float speedByAcceleration = acceleration * _lifeTime;
-            _bulletTransform.Translate(-1 * ((speed + speedByAcceleration) * Time.deltaTime), 0f, 0f);
+            float result = speed + acceleration * lifeTime;
+            if (maxSpeed > 0f)
+            {
+                if (result > maxSpeed) result = maxSpeed;
+                else if (result < -maxSpeed) result = -maxSpeed;
+            }
+            if (!allowReverse && result < 0f)
+            {
+                result = 0f;
+            }
+            return result;
         }
 
         /// <summary>
@@ -70,6 +112,7 @@
             // Collider and visibility switch together so pooled torpedoes can't collide.
             _bulletGO.collider.enabled = true;
             _lifeTime = 0f;
+            _travelSpeed = ComputeSpeed(0f);
             _mustDestroy = false;
         }
 
@@ -82,6 +125,7 @@
             updater.enabled = false;
             Hide();
             _bulletGO.collider.enabled = false;
+            _travelSpeed = 0f;
         }
 
         /// <summary>
@@ -105,5 +149,16 @@
         {
             return _bulletTransform.position;
         }
+
+        /// <summary>
+        /// Set speed limits for this torpedo
+        /// </summary>
+        /// <param name="maximum">highest speed, zero or less for no limit</param>
+        /// <param name="reverse">whether a decelerating torpedo may fly backwards</param>
+        public void SetSpeedLimits(float maximum, bool reverse)
+        {
+            maxSpeed = maximum;
+            allowReverse = reverse;
+        }
     }
 }
